Two item-list failures give no clue which item caused them. The same item can be placed on the map twice, and nothing stops it. An exception from an item's per-frame update gives no hint which item or tile broke. Both cases should fail with an error naming the tile.

`AddItem` appends whatever it is given to `itemstorender` without looking at what is already there. If the same item reaches it twice, nothing complains. The item then sits in the list twice, so it is updated twice per frame and drawn twice. When it reports that it is finished, `CurrentMapStatus.RemoveItemOrEffect` also runs for it twice. The first symptom is a doubled animation or an odd removal, far from the call that caused it. The per-frame loop has a similar gap. If `UpdateTileItem_Or_Effect` throws, the exception leaves `UpdateItemsOnMapManager` unchanged. The stack trace shows an item failed, but not which item, and with many items on the map that is the most useful fact.

For the duplicate, I reject the second add with an `InvalidOperationException`. The message gives the item's `ParentLocation` and says what adding it twice would cause. I considered silently ignoring the duplicate, but that hides a caller bug instead of surfacing it. `List.Contains` probably compares by reference here, because the items behave as mutable objects that are removed by identity. The check costs one linear scan per add, which is acceptable for a map's worth of items.

In the update loop I read the entry into a local before calling its update. The call is wrapped so that any exception is rethrown as an `InvalidOperationException` that names the tile, with the original exception as the inner exception. The stack trace and message stay available. Using the local in the catch matters: if the failing update had already changed the list, indexing `itemstorender[x]` again could itself throw and mask the real error. The removal path for a true result keeps its current behaviour. I leave `StartTurn` and `PreHeroStartTurn` alone, because the task is about the frame update.

Example: an item at (4,5) added twice is updated twice per frame today. After the change, the second `AddItem` throws with a message naming (4, 5). If that item's update throws a `NullReferenceException`, the caller now gets an `InvalidOperationException` saying the update at (4, 5) failed, with the original exception inside. Tests should cover three cases: a double add throws, a single add works as before, and a throwing update produces a wrapped exception whose inner exception is the original.

@@ -23,6 +23,11 @@
 
         public void AddItem(MapStatus.TileItem_Or_Effect item)
         {
+            if (itemstorender.Contains(item))
+            {
+                throw new System.InvalidOperationException(
+                    "Item or effect at (" + item.ParentLocation.X + ", " + item.ParentLocation.Y + ") is already on the map; adding it again would update, draw and remove it twice.");
+            }
             itemstorender.Add(item);
         }
 
@@ -106,8 +111,19 @@
             for (int x = itemstorender.Count-1; x > -1; x--)
             {
                 // A true result from the per-frame update removes the item from both this list and
-                // CurrentMapStatus.
-                if (itemstorender[x].UpdateTileItem_Or_Effect(DeltaTime))
+                // CurrentMapStatus. A failing update is rethrown naming the item's tile.
+                MapStatus.TileItem_Or_Effect item = itemstorender[x];
+                bool finished;
+                try
+                {
+                    finished = item.UpdateTileItem_Or_Effect(DeltaTime);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Updating the item or effect at (" + item.ParentLocation.X + ", " + item.ParentLocation.Y + ") failed.", ex);
+                }
+                if (finished)
                 {
                     CurrentMapStatus.RemoveItemOrEffect(itemstorender[x].ParentLocation, itemstorender[x]);
                     itemstorender.RemoveAt(x);
